A holiday text that is wider than its day cell is centred all the same, so both ends fall outside the cell and the user has no way to read the whole of it. Let the user read the full text by resting the mouse anywhere on such a day; days whose text fits should show nothing extra. The holiday text should also stay centred when the cell changes size, which today happens only on a refresh, and the extra text should come and go with the new size. Code that hosts a cell should be able to ask whether its holiday text is cut.

The position of the holiday text is decided by one statement in refresh: Lholiday.Left becomes half of the difference between the client width and the label's width. The comment above it says the labels size themselves to their text, so the label grows as wide as the text asks. Nothing there compares that width with the room available. When the label is the wider of the two, the difference is negative and the label starts left of the panel's edge and ends right of the other one. The user sees the middle of the text and neither end.

Take a client width of 109, with the panel also 109 wide, which is the width it is given at set-up. A label 41 wide gets (109 - 41) / 2 = 34 and ends at 75, so it is read in full. A label 151 wide gets (109 - 151) / 2 = -21 and ends at 130, so 21 pixels are lost on each side. Under the present lines both cases are treated alike, and the second gives no hint that there is more to read.

The same statement has a second weakness: it runs only when refresh runs. The constructor is handed the source date and the calendar, and the calendar builds each cell that way, so the first centring is probably done at the cell's own default size, before the calendar has given the cell its place in the grid. If the calendar then stretches the cell, the label keeps a position worked out for another width. Any judgement about whether the text fits would go stale in the same way, so the two belong together.

I want the full text as a tool tip on the cell, offered only when the text is really cut. A tip on every holiday would repeat what is already readable and would make the calendar noisy as the mouse crosses it. Wrapping the text or shrinking its font would also show more, but both alter how each long day looks, and a cell this small has little height to give. A tip leaves the drawing of the cell as it is.

The label could also do this itself, with automatic ellipsis and its built-in tip. That only works once the label stops sizing itself to its text, so it would need a fixed width, its own text alignment and a different placement rule. Its tip would also appear only over the label, while a user is as likely to point at the day number. A separate ToolTip keeps the centring formula and lets the whole day respond.

To judge the fit I ask whether the panel's client rectangle contains the label's bounds. This is safer than comparing two widths, because the centring uses the width of the control while the label sits in the panel, and the two may differ by a little padding. If the client width is 109 and the panel is only 107 wide, a label of 108 is placed at 0 and ends at 108, one pixel past the panel; the containment test catches that. It also covers text that runs out at the bottom, should a holiday text ever have several lines. With the earlier figures, 34 to 75 lies inside 109 and gives no tip, while -21 to 130 does not and gives the whole text, as long as the label stands within the panel's height.

That answer becomes a public read-only property, HolidayOverflows. The tip is built from it, so the cell cannot tell its host one thing and the user another. A day with no holiday text answers false whatever the bounds are. The weak spot is a hidden day: refresh leaves the label texts alone then, so the property still speaks for the earlier text. I state that in its comment. The tip keeps its old text too, which does no harm because a hidden panel receives no mouse.

Centring and tip go into one method, placeHoliday, called from refresh where the centring stands today and again when the panel changes size. I listen to the panel and not to the control, because the panel is what the text must fit into, and it may get its final size later than the control does. The handler must not depend on the source date, since a size change can come at any time, even while the control is being set up. It reads only the label, the panel and the client width, so it is safe then. It also does not ask whether the panel is visible, because that reads false for a control on a form that is not yet shown, and the early layout would be missed.

Widening the second example shows the effect. If client and panel both go from 109 to 200, the 151-wide label stays at -21 today until something calls refresh. With the handler it moves to (200 - 151) / 2 = 24 and ends at 175, which is inside the panel, so its tip is taken away. Narrowing back to 109 returns it to -21 and the tip comes back. Setting an empty tip text is how ToolTip drops a tip, so one path serves both directions and also clears a former day's text when a short one follows.

The mouse is over one control at a time, and the labels lie on top of the panel, so a tip on the panel alone would vanish over the day numbers. I set it on the panel and on each control inside it. I also give it ten seconds on screen instead of the default five, since it appears only for texts that are long.

The tip needs an owner that releases it, and components is the usual one, so InitializeComponent creates that container and hands it to the ToolTip. The control's Dispose probably releases components already when it is not null, which should be confirmed. One tip per cell costs a little more than a single tip shared by the grid, but sharing would make the calendar responsible for text that the cell alone knows. A derived class that places the holiday label in its own way would find it centred again on a size change, and that also has to be checked.

A test should refresh a cell with a short text and expect HolidayOverflows to be false, then make the cell very narrow and expect true, then widen it and expect false again with the label centred, all without a second refresh. It should also pin that a day without holiday text stays false at any width. The existing calendar test reaches the day's colour through the child named panel1, and neither that name nor the colour rules are touched, so it should go on getting what it gets now.

@@ -1,7 +1,9 @@
 /*
  * A calendar cell control that shows one day's Hebrew and civil date, its holiday text and a
  * background colour for the kind of day. refresh reads all of this from the MishbetsetDate given
- * to the constructor. The Enter and Leave handlers set the border as focus moves.
+ * to the constructor. The Enter and Leave handlers set the border as focus moves. A holiday text
+ * that does not fit in the cell can be read in full in a tool tip, and it is placed again
+ * whenever the day panel changes size.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		protected System.Windows.Forms.Label GD;
 		protected System.Windows.Forms.Panel panel1;
 		protected System.Windows.Forms.Label Lholiday;
+		/// <summary>
+		/// Carries the whole holiday text while the cell cuts it, and no text otherwise.
+		/// </summary>
+		protected System.Windows.Forms.ToolTip holidayTip;
 			/// <summary> 
 			/// Required designer variable.
 			/// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// An invisible source hides the whole panel and returns early, so the label texts and
-        /// colour stay as they were.
+        /// colour stay as they were. The holiday tip stays too, but it cannot show while the panel
+        /// is hidden.
         /// </summary>
         public virtual void refresh()
         {
@@ -71,7 +78,7 @@
             // Both labels size themselves to their text, so HD is right-aligned and the holiday
             // label centred again after the texts change.
             HD.Left = ClientSize.Width - HD.Width;
-            Lholiday.Left = (this.ClientSize.Width - Lholiday.Width) / 2;
+            placeHoliday();
 
             // A kind of day not listed here keeps whatever colour the panel had before.
             switch (makor.sug)
@@ -86,6 +93,49 @@
             panel1.Visible = true;
 		}
 
+        /// <summary>
+        /// True when part of the holiday text lies outside the day panel and cannot be read there.
+        /// A day without holiday text never overflows. While refresh keeps the panel hidden, this
+        /// still answers for the text the cell had before.
+        /// </summary>
+        public bool HolidayOverflows
+        {
+            get
+            {
+                return Lholiday.Text.Length > 0
+                    && !panel1.ClientRectangle.Contains(Lholiday.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Centres the holiday label and offers its whole text as a tip when the cell cuts it.
+        /// Reads only the controls, not makor, so it may run before makor is set.
+        /// </summary>
+        protected void placeHoliday()
+        {
+            Lholiday.Left = (this.ClientSize.Width - Lholiday.Width) / 2;
+
+            // An empty text takes the tip away, so no tip is left over from another day or from
+            // a narrower cell.
+            string tip = HolidayOverflows ? Lholiday.Text : "";
+
+            // The labels lie on top of the panel and take the mouse from it, so each of them
+            // needs the tip as well.
+            holidayTip.SetToolTip(panel1, tip);
+            foreach (Control c in panel1.Controls)
+            {
+                holidayTip.SetToolTip(c, tip);
+            }
+        }
+
+        /// <summary>
+        /// The room for the holiday text has changed, so both its place and its tip may be wrong.
+        /// </summary>
+        private void panel1_SizeChanged(object sender, System.EventArgs e)
+        {
+            placeHoliday();
+        }
+
         private void JalterelMishbatsetDate_Enter(object sender, System.EventArgs e)
         {
             BorderStyle = BorderStyle.Fixed3D;
@@ -117,6 +167,8 @@
         /// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.holidayTip = new System.Windows.Forms.ToolTip(this.components);
 			this.HD = new System.Windows.Forms.Label();
 			this.GD = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -157,6 +209,11 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(109, 78);
 			this.panel1.TabIndex = 2;
+			this.panel1.SizeChanged += new System.EventHandler(this.panel1_SizeChanged);
+			// 
+			// holidayTip
+			// 
+			this.holidayTip.AutoPopDelay = 10000;
 			// 
 			// Lholiday
 			//
